The cache's age and idle limits are fixed when it is constructed, while the total-size limit can be changed at any time. An application that lets the user change how long recordings are kept, or how long an unused one survives, has to dispose the cache and open a new one just to apply the new value. Both time limits should be adjustable on a live cache, from any thread, even while a trim is running, in the same way the size limit already is. Construction defaults and existing trim results must stay unchanged.

Today the cache keeps three eviction limits. The total-size limit lives in a plain long field, maxBytes. The MaxBytes property reads it with Interlocked.Read and writes it with Interlocked.Exchange, clamping negative values to zero. The age and idle limits are readonly TimeSpan fields, maxAge and idleLimit. The constructor assigns them, and the MaxAge and IdleLimit properties only expose them through getters. The field comment says this directly: maxBytes is "the only limit that can change after construction". So the asymmetry is deliberate, but it is still a gap. A caller cannot shorten the retention window without rebuilding the object.

Rebuilding is expensive. The constructor creates the directories, opens the connection and reruns the setup and migration statements. Any other thread holding the old instance would also have to be coordinated around its disposal. Retention and idle time are settings a user would plausibly change from a preferences screen, just like the size cap. Nothing in the eviction logic needs them fixed. Trim turns each one into a millisecond cutoff at the top of the call, before it takes the lock, and never looks at them again.

I want MaxAge and IdleLimit to gain setters that behave like MaxBytes. TimeSpan is a struct wrapping a single long tick count, but assigning a struct field is not guaranteed to be atomic on every platform. Interlocked has no overload for TimeSpan either. So I will store each limit as a long tick count in maxAgeTicks and idleLimitTicks. The getters wrap Interlocked.Read in TimeSpan.FromTicks, and the setters call Interlocked.Exchange with value.Ticks. This follows the existing pattern exactly, and a reader on another thread always sees one whole value.

I considered taking the sync lock in the setters instead. That is the wrong fit. Trim holds the lock for its whole run, which can include a directory scan and many deletions. A setter behind that lock would block a UI thread for the length of a trim. MaxBytes was clearly designed to avoid that, and the time limits should match it. The other option, marking the fields volatile, does not work: volatile is not allowed on a TimeSpan field.

For negative values I copy the MaxBytes rule: the setter clamps to zero. A zero age means the expiry cutoff equals the moment Trim starts, so the expiry query compares every row against "now". That is the natural meaning of "keep nothing by age". A negative age would put the cutoff in the future, which means the same thing less clearly. Clamping keeps the stored value meaningful and the getter honest.

The constructor is the one place where I deliberately do not clamp. Today a negative maxAge passed to the constructor is stored as is. The constructor also does not clamp maxBytes. So the constructor will assign the tick fields directly from the nullable arguments with the same 30-day and 14-day defaults, instead of routing through the setters. That keeps construction behaviour identical for every value a caller passes today, including odd ones. I will note the difference in the constructor's doc comment so nobody assumes the two paths agree.

In Trim the two cutoff lines change from reading the old fields to reading the properties. Each limit is still read once per call. A change made while a trim is in progress therefore applies to the next call, not to the expiry or idle phase already under way. That differs from MaxBytes, which the size phase re-reads before every candidate. I will say so in a comment beside the cutoffs. I am not moving the cutoff computation into the loops: each phase selects its candidates with one query bound to one cutoff, so there is nothing per candidate to re-read.

An example with current at 1700000000000. The defaults give an expiry cutoff of 1697408000000 and an idle cutoff of 1700000000000 − 1209600000 = 1698790400000, the same as today. Suppose a caller then sets MaxAge to 7 days. The next Trim with the same current computes 1700000000000 − 604800000 = 1699395200000 and expires rows that the previous limit kept. Today the same wish needs a new instance. Setting IdleLimit to TimeSpan.FromDays(-1) stores zero ticks, so IdleLimit reads back as TimeSpan.Zero and the idle cutoff equals current.

Large values need a check. TimeSpan.MaxValue.TotalMilliseconds is about 9.2e14. Cast to long and subtracted from a Unix-millisecond timestamp, it gives a large negative cutoff without overflow. So setting either limit to TimeSpan.MaxValue effectively turns that phase off, with no special case. Round-tripping through ticks is exact, so a value set is the value read back.

The comments have to follow the code. The field summary that calls maxBytes the only changeable limit becomes false. I will replace it with one that covers all three fields and explains the tick storage. The file header describes how Trim links the two stores, so it gets one sentence saying all three limits can be changed on an open cache. Each new setter carries a short comment on clamping, like the one on MaxBytes.

Callers keep compiling and keep their results. MaxAge and IdleLimit keep their names and type, and only gain a setter. The constructor signature and defaults are untouched. Trim's return tuple and phase order do not change. The only behaviour a caller can newly observe is that assigning these properties works and affects the next trim.

Tests should cover several cases. First, that a fresh cache reports 30 and 14 days. Second, that a set MaxAge reads back exactly, and a negative one reads back as TimeSpan.Zero. Third, that with a fixed now, rows timestamped eight days ago survive one trim under the default age and are expired by the next trim after MaxAge is set to seven days. Fourth, that a negative maxAge passed to the constructor still reads back unchanged. A concurrency test can set the limits in a loop while another thread calls Trim, asserting only that nothing throws and each trim finishes.

@@ -5,7 +5,7 @@
  * before anything else can use it. Every public method that touches the connection takes the same
  * lock, so calls from several threads run one at a time on that connection. Trim links the two
  * stores: it drops rows and files by age, idle time and total file size, then deletes files that
- * no row names.
+ * no row names. The age, idle and size limits can all be changed while the cache is open.
  */
 using System.Text;
 using Localization;
@@ -16,11 +16,18 @@
 public sealed class AudioCache : IDisposable
 {
     private readonly SqliteConnection connection;
-    private readonly TimeSpan maxAge;
-    private readonly TimeSpan idleLimit;
-    /// <summary>
-    /// The only limit that can change after construction; it is read and written through
-    /// Interlocked so MaxBytes can be set while Trim runs on another thread.
+    /// <summary>
+    /// The age limit in ticks. TimeSpan cannot be exchanged atomically, so both time limits are
+    /// kept as tick counts and read and written through Interlocked, like maxBytes.
+    /// </summary>
+    private long maxAgeTicks;
+    /// <summary>
+    /// The idle limit in ticks, read and written through Interlocked.
+    /// </summary>
+    private long idleLimitTicks;
+    /// <summary>
+    /// All three limits can change after construction; each is read and written through
+    /// Interlocked so MaxAge, IdleLimit and MaxBytes can be set while Trim runs on another thread.
     /// </summary>
     private long maxBytes;
 
@@ -28,9 +35,20 @@
 
     public string BlobDirectory { get; }
 
-    public TimeSpan MaxAge => this.maxAge;
-
-    public TimeSpan IdleLimit => this.idleLimit;
+    public TimeSpan MaxAge
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(in this.maxAgeTicks));
+        // Negative values are clamped, so setting a negative span stores zero and the next Trim
+        // measures age against a cutoff equal to the time it runs.
+        set => Interlocked.Exchange(ref this.maxAgeTicks, Math.Max(0L, value.Ticks));
+    }
+
+    public TimeSpan IdleLimit
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(in this.idleLimitTicks));
+        // Negative values are clamped the same way as MaxAge.
+        set => Interlocked.Exchange(ref this.idleLimitTicks, Math.Max(0L, value.Ticks));
+    }
 
     public long MaxBytes
     {
@@ -44,15 +62,16 @@
 
     /// <summary>
     /// Defaults are 30 days for age, 14 days for idle time and 2147483648 bytes (2^31, 2 GiB) for
-    /// total file size.
+    /// total file size. The constructor stores its arguments as given; only the property setters
+    /// clamp negative values to zero.
     /// </summary>
     public AudioCache(string directory, TimeSpan? maxAge = null, TimeSpan? idleLimit = null, long maxBytes = 2147483648L)
     {
         this.DbPath = Path.Combine(directory, StringTable.GetString561());
         this.BlobDirectory = Path.Combine(directory, StringTable.GetString562(), StringTable.GetString563());
         SqliteConnectionStringBuilder connectionStringBuilder;
-        this.maxAge = maxAge ?? TimeSpan.FromDays(30.0);
-        this.idleLimit = idleLimit ?? TimeSpan.FromDays(14.0);
+        this.maxAgeTicks = (maxAge ?? TimeSpan.FromDays(30.0)).Ticks;
+        this.idleLimitTicks = (idleLimit ?? TimeSpan.FromDays(14.0)).Ticks;
         this.maxBytes = maxBytes;
         // CreateDirectory does nothing when the directory already exists, so reopening an existing
         // cache is fine; the blob directory sits two levels below it.
@@ -257,8 +276,10 @@
         long current = now ?? Now();
         // For example, with current 1700000000000 and 30 days (2592000000 ms), the expiry cutoff
         // is 1697408000000.
-        long expiryCutoff = current - (long)this.maxAge.TotalMilliseconds;
-        long idleCutoff = current - (long)this.idleLimit.TotalMilliseconds;
+        // Each time limit is read once here, so a change made while this call runs applies to
+        // the next Trim; only MaxBytes is re-read during the size phase.
+        long expiryCutoff = current - (long)this.MaxAge.TotalMilliseconds;
+        long idleCutoff = current - (long)this.IdleLimit.TotalMilliseconds;
         int entriesDeleted = 0;
         int filesDeleted = 0;
         long bytesFreed = 0L;
